Resuming a service join from saved device parameters accepts any stored credential type. If the value is neither badge nor user name, the join info is still built, but with no credentials in it, and its log description claims a username/password login. The join then goes ahead with nothing to authenticate with, and the log points at the wrong cause.

Resuming with an unrecognised credential type should fail at once, with an error that states the stored value. The log description should never present an unknown type as username/password. Badge and user-name joins, and their log text, must stay as they are.

The constructor that takes WcfDeviceParameters copies the stored credential type into CredentialType and then picks which credential properties to fill. Type 0 fills BadgeCredential, and type 1 fills UserNameCredential and HashedUserLogin. Nothing handles any other number, so the constructor simply carries on to the URL and port. The caller receives an object that looks complete but holds no credential at all, even when a token is sitting in the saved parameters.

LogInfo then makes this harder to diagnose. It reduces the type to a single boolean, CredentialType == 0, and everything on the other side of it is written as Username/password. That is right for 1 and wrong for every other value. Somebody reading the log sees a user-name login with an empty name and a null hash, and goes looking for a lost user name when the actual fault is the stored type.

Take a stored type of 2 with "ABC" as the token. Under the present lines CredentialType becomes 2, all three credential properties stay null, and LogInfo starts with "CredentialType: Username/password; UserNameCredential: ; HashedUserLogin is null; ". Under the new lines the constructor throws an InvalidOperationException whose message reads "Cannot resume the service join: stored credential type 2 is not supported." No half-filled object exists, and the offending number is in the error.

The callers make it worth stopping this early. AbstractJoinServiceBGW passes CredentialType along and chooses between badge and user name by comparing with 0, so a type of 2 goes out with a null user name and a null hash. DeviceServiceResumeJoin stores BadgeCredential ?? UserNameCredential together with the type for a restart, so such an object would also write a null token alongside the same bad type. Neither place is in a better position to notice the problem than the constructor that reads the stored value.

I considered guessing the type from the saved tokens, for instance treating a present second token as a user-name login. I don't want that. A lone token could be a badge number or a user name whose hash went missing, and a wrong guess sends one kind of credential labelled as the other. Falling back silently to badge has the same flaw. The stored type is the only statement of what the tokens mean, so when it makes no sense the honest answer is to refuse.

For the exception I pick InvalidOperationException on purpose. The line that reads the type uses Value on a nullable, which already throws exactly that when no type is stored. A missing type and a nonsensical type are the same situation for whoever resumes the join, so one exception type covers both. I leave the missing case as it is and only update the comment above it, since its claim that other types leave all credentials null stops being true.

NewDeviceSetup builds this object straight from the device parameters once the resume is confirmed, so that is where the new exception surfaces. Whether something around that call catches it still has to be checked. The exposure is not new in kind, though, because an empty stored type already throws from the same constructor, and a clear failure there is better than a join that cannot authenticate.

CredentialType also has a public setter, so an unknown value can still reach LogInfo without going through the resume constructor. I don't put validation in the setter, since that would change what a plain property assignment may do for any code using it. Instead LogInfo gets its own branch for unknown types and writes, for example, "CredentialType: Unknown (2); ". It leaves out the credential lines there, because it cannot say which of them applies. The service URL and port still follow as before.

The meaning of 0 and 1 is now needed in the resume constructor, both login constructors and LogInfo, so I give the two values names as private constants and use them in all four. They stay int, with the same numbers, because the type is saved for a restart and passed on when joining. An enum would read nicely too, but it would change the type of a public property that other code compares with 0. Turning both decisions into switches puts the unsupported case right next to the supported ones.

Tests should pin down the resume constructor for types 0 and 1, checking that exactly the matching credentials are filled, and for 2 and -1, checking for the InvalidOperationException and the number in its message. For LogInfo, a badge join must still begin "CredentialType: Badge; BadgeCredential is not null; ", and a user-name join for "operator1" must still begin "CredentialType: Username/password; UserNameCredential: operator1; HashedUserLogin is not null; ". One more case sets CredentialType to 2 on an existing object and expects the Unknown text.

@@ -4,6 +4,7 @@
  * CredentialType 0 means badge and 1 means user name with hashed password. LogInfo renders the
  * state for the log while showing only whether the badge or hash is present.
  */
+using System;
 using System.Linq;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -13,6 +14,10 @@
 {
     public class JoinServiceInfo
     {
+        // These numbers are saved for a restart and passed on when joining, so they must not change.
+        private const int BadgeCredentialType = 0;
+        private const int UserNameCredentialType = 1;
+
         public int CredentialType { get; set; }
         public string BadgeCredential { get; set; }
         public string UserNameCredential { get; set; }
@@ -26,17 +31,22 @@
         public JoinServiceInfo(WcfDeviceParameters deviceParameters)
         {
             // Requires the stored credential type to have a value, because Value on an empty
-            // nullable throws. A type other than 0 or 1 leaves all credentials null.
+            // nullable throws. An unsupported type is refused with the same kind of exception,
+            // because only the type tells what the saved tokens mean.
             CredentialType = deviceParameters.ResumeJoinServiceCredentialType.Value;
             
-            if (CredentialType == 0) // Badge type
+            switch (CredentialType)
             {
-                BadgeCredential = deviceParameters.ResumeJoinServiceToken;
-            }
-            else if (CredentialType == 1) // Username/Password type
-            {
-                UserNameCredential = deviceParameters.ResumeJoinServiceToken;
-                HashedUserLogin = deviceParameters.ResumeJoinServiceToken2;
+                case BadgeCredentialType:
+                    BadgeCredential = deviceParameters.ResumeJoinServiceToken;
+                    break;
+                case UserNameCredentialType:
+                    UserNameCredential = deviceParameters.ResumeJoinServiceToken;
+                    HashedUserLogin = deviceParameters.ResumeJoinServiceToken2;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot resume the service join: stored credential type {CredentialType} is not supported.");
             }
             
             ServiceURL = deviceParameters.ServiceUrl;
@@ -48,7 +58,7 @@
 
         public JoinServiceInfo(string url, int port, bool useHttps, string badgeNumber)
         {
-            CredentialType = 0;
+            CredentialType = BadgeCredentialType;
             BadgeCredential = badgeNumber;
             
             ServiceURL = url;
@@ -59,7 +69,7 @@
 
         public JoinServiceInfo(string url, int port, bool useHttps, string userName, string hashedPw)
         {
-            CredentialType = 1;
+            CredentialType = UserNameCredentialType;
             UserNameCredential = userName;
             HashedUserLogin = hashedPw;
 
@@ -74,23 +84,25 @@
         {
             var info = new StringBuilder();
            
-            // Any type other than 0 is logged as Username/password.
-            var badgeCredential = CredentialType == 0;   
-            
-            info.Append("CredentialType: " + (badgeCredential ? "Badge" : "Username/password") + "; ");
-            
-            if (badgeCredential) // Badge type
+            switch (CredentialType)
             {
-                // Only the presence of the badge is logged here, and the same applies to the
-                // hashed login below, while the user name appears in full. For example, a badge
-                // join yields "CredentialType: Badge; BadgeCredential is not null; ServiceURL:
-                // ..." followed by the port and flags.
-                info.Append("BadgeCredential is " + (BadgeCredential == null ? "null" : "not null") + "; ");
-            }
-            else
-            {
-                info.Append("UserNameCredential: " + UserNameCredential + "; ");
-                info.Append("HashedUserLogin is " + (HashedUserLogin == null ? "null" : "not null") + "; ");
+                case BadgeCredentialType:
+                    // Only the presence of the badge is logged here, and the same applies to the
+                    // hashed login below, while the user name appears in full. For example, a badge
+                    // join yields "CredentialType: Badge; BadgeCredential is not null; ServiceURL:
+                    // ..." followed by the port and flags.
+                    info.Append("CredentialType: Badge; ");
+                    info.Append("BadgeCredential is " + (BadgeCredential == null ? "null" : "not null") + "; ");
+                    break;
+                case UserNameCredentialType:
+                    info.Append("CredentialType: Username/password; ");
+                    info.Append("UserNameCredential: " + UserNameCredential + "; ");
+                    info.Append("HashedUserLogin is " + (HashedUserLogin == null ? "null" : "not null") + "; ");
+                    break;
+                default:
+                    // The public setter accepts any number, so an unknown type can still get here.
+                    info.Append($"CredentialType: Unknown ({CredentialType}); ");
+                    break;
             }
             
             info.Append("ServiceURL: " + ServiceURL + "; ");
